The saver never starts over. Once it is running, curves keep fading in and out in one endless overlapping pile. The canvas is never empty again, and the colours come from the whole wheel with no relation between neighbouring curves.

I would like it to work in scenes. After a few dozen curves, once the last one is fully drawn, every gear and curve should fade smoothly to nothing. Then a new composition should start on an empty screen, the way the very first curve does.

Within a scene the colours should share a family of hues, so each scene reads as its own picture.

Today the state machine has one cycle. TickSpin picks the first part in m_parts that is not fully drawn. When every part is finished, it creates a random new one. That new part goes through FadeOutGears, FadeOutSpiros and FadeInGears and then joins m_parts. Each new part lowers every older part's NextAlpha by the older part's own FadeAmount. Parts whose alpha reaches 0 are dropped from the front of m_rendered, and m_rendered is capped at 50. Nothing ever empties the canvas. The only time both lists are empty is the very first tick, which takes the special path where m_alphaIn starts at 255 and m_alphaOut at 0. The colour of each part is `new ColorHSL(Program.Random.NextDouble() * 360, 1, 1)`, an independent pick from the whole hue circle.

The root of the "never starts over" behaviour is simple: no state or condition leads anywhere except "make another part". I want a scene to end after a chosen number of parts, with everything fading out and a fresh start. The cleanest way to get that is to reuse the existing states rather than invent a parallel machine. The gear fade in FadeOutGears and the curve fade in FadeOutSpiros are exactly the two visual steps a clear needs. The empty-canvas start in TickSpin is exactly how a new scene should begin.

I considered adding a new DrawStates member for the clear. That enum lives outside this class, and the tick loop switches on it. Changing it would touch another file, so I drive the clear with a bool, m_clearing, that changes how two of the existing handlers finish. The timer loop keeps re-running handlers while m_state changes, and that keeps working: every transition I add is a plain assignment to m_state.

Scene bookkeeping is three fields: m_sceneParts counts parts started, m_sceneLength is the target, and m_sceneHue is the base hue. I deliberately do not pick the length and hue in field initialisers or the constructor. The form is also constructed from a test, and I prefer not to touch Program.Random at construction time. Instead, TickSpin calls a small StartScene whenever it is about to create a part while m_sceneParts is 0. That covers the very first part and the first part after every clear. StartScene picks a length with `Program.Random.Next(MinSceneParts, MaxSceneParts + 1)`, so 30 to 60 parts, and a base hue in [0, 360).

The end of a scene is detected where TickSpin already knows everything is finished: after the scan, next is still null. If m_sceneParts is above 0 and has reached m_sceneLength, TickSpin calls BeginClear and returns instead of building a part. The `m_sceneParts > 0` guard matters. Before the first scene starts, m_sceneLength is 0, and without the guard the empty start would immediately count as a finished scene. BeginClear sets m_clearing, resets m_alphaOut to 255, targets NextAlpha 0 on every part through AllParts, and switches to FadeOutGears. Returning early skips the alpha and cap pruning at the bottom of TickSpin. That does no harm, because everything is about to go anyway.

TickFadeOut needs two changes. It calls Invalidate(m_next) unconditionally, and during a clear m_next is null, which would make GetPartRect dereference null. So that call gets a null check. Second, when m_alphaOut reaches 0, the normal path marks only m_parts.Last as Faded. During a clear, every live part is finished, because BeginClear only runs when the scan found none unfinished. So all of them are marked Faded, rendered with RenderedPart.Render, appended to m_rendered and invalidated, and m_parts is cleared. The state then goes to FadeOutSpiros as usual, and every curve on screen now sits in m_rendered heading for alpha 0.

FadeOutSpiros lowers each rendered part's alpha by one per tick and calls FadePoint after each step. The newest curve can be at 255, so a one-step clear would take 255 ticks, which is far too long for a transition. I keep the one-unit step and the FadePoint call after each unit exactly as today, because I am not sure what FadePoint does with a bigger jump. I only repeat it up to ClearFadeSteps = 4 times per tick while clearing. Outside a clear the step count stays 1, so normal fading is unchanged. A part that moved is still invalidated once per tick, and "alives" is still true on any tick where something moved.

When nothing moved and m_clearing is set, TickFadeOutAll calls EndClear instead of switching to FadeInGears. EndClear invalidates every rendered part's rectangle, empties m_rendered, clears m_clearing, resets m_sceneParts to 0 and sets SpinSpiro. Because the tick loop sees the state change, TickSpin runs again in the same tick. It finds both lists empty, calls StartScene, and takes the existing first-part path, which sets FadeInGears with m_alphaIn at 255. So the new scene opens exactly like program start, and the comment on that branch becomes "first part of each scene".

For colour, the line becomes `new ColorHSL(NextSceneHue(), 1, 1)`. NextSceneHue adds a uniform offset within ±SceneHueSpread (60 degrees) to m_sceneHue and wraps the result into [0, 360). C#'s % keeps the sign of the dividend, so the helper adds 360 to negative results. Take a base of 20 with an offset of -50: that gives -30, then -30 % 360 = -30, then 330. A base of 350 with +40 gives 390 % 360 = 30. The range stays [0, 360), as the old expression produced, so ColorHSL sees values it already gets. Saturation, lightness, width, FadeAmount and preview-mode width stay as they are.

Here is an example run with m_sceneLength 40. Under the present code, the 40th part finishing simply triggers part 41, and the screen keeps its usual density forever. Under the new code, when part 40 is fully drawn, the next TickSpin calls BeginClear. TickFadeOut subtracts 8 per tick: after 31 ticks m_alphaOut is 7, and on the 32nd it is 0. The live part then moves to m_rendered. A curve at 255 loses 4 per tick, so it reaches 0 after 64 ticks, and on the following tick nothing moves and EndClear empties the canvas. The new first part appears in that same tick.

A few edge cases need checking. During the clear, the cap of 50 and the alpha-0 pruning do not run, so m_rendered can briefly hold the live parts on top of at most 50 older ones. It is emptied at the end, and Paint's handling of those parts is unchanged. If m_rendered happens to be empty when FadeOutSpiros is reached, nothing moves, and EndClear runs on that same pass. TickFadeIn and the SpinSpiro repaint are never reached while clearing, so they need no change.

Comments that become false also need updating. The summaries of m_parts and m_rendered now mention that everything moves at once and that the list is emptied at the end of a scene. The TickFadeOutAll comment now says the step repeats while clearing. The TickFadeOut "marks it ready" comment stays with the non-clearing branch.

A test should pin down a few things. NextSceneHue always lands in [0, 360). Driving the timer through a full scene leaves both lists empty at the moment EndClear runs, with the state back at SpinSpiro. The first part of the next scene takes the m_alphaIn = 255 path. Outside a clear, a rendered part's alpha still drops by exactly one per tick. The constructor path used by the tests is untouched, so constructing and disposing the form still behaves as before.

@@ -11,11 +11,12 @@
     {
         /// <summary>
         /// Parts still animating or fading their gears; leading parts move to m_rendered once fully
-        /// drawn and faded.
+        /// drawn and faded, and all of them move at once when a scene ends.
         /// </summary>
         LinkedList<Part> m_parts = new LinkedList<Part>();
         /// <summary>
-        /// Finished parts drawn from saved images; capped at 50 below, oldest dropped first.
+        /// Finished parts drawn from saved images; capped at 50 below, oldest dropped first, and
+        /// emptied once they have all faded out at the end of a scene.
         /// </summary>
         LinkedList<RenderedPart> m_rendered = new LinkedList<RenderedPart>();
 
@@ -32,6 +33,44 @@
         /// Read once here, but the fade handlers read the setting again on every tick.
         /// </summary>
         int m_speed = DraviLia.Settings.Settings.SettingSpeed;
+
+        /// <summary>
+        /// Fewest and most parts a scene starts before the canvas is cleared.
+        /// </summary>
+        const int MinSceneParts = 30;
+        const int MaxSceneParts = 60;
+
+        /// <summary>
+        /// Alpha steps taken per tick by each curve while the canvas is cleared, so a curve at 255
+        /// is gone after 64 ticks instead of 255.
+        /// </summary>
+        const int ClearFadeSteps = 4;
+
+        /// <summary>
+        /// Hues of a scene stay within this many degrees either side of its base hue.
+        /// </summary>
+        const double SceneHueSpread = 60;
+
+        /// <summary>
+        /// Parts started since the canvas was last cleared, counting the one in m_next.
+        /// </summary>
+        int m_sceneParts;
+
+        /// <summary>
+        /// Parts to start before the canvas is cleared; picked when a scene's first part is made.
+        /// </summary>
+        int m_sceneLength;
+
+        /// <summary>
+        /// Base hue in degrees of the current scene; picked when a scene's first part is made.
+        /// </summary>
+        double m_sceneHue;
+
+        /// <summary>
+        /// Set while every curve fades out to end a scene; no part is started until the canvas is
+        /// empty again.
+        /// </summary>
+        bool m_clearing;
 
         Image m_wallpaper;
 
@@ -191,6 +230,14 @@
                     next = part;
                     break;
                 }
+            }
+
+            // A scene ends once it has started its share of parts and all of them are fully drawn;
+            // instead of a new part, every curve then fades out.
+            if (next == null && m_sceneParts > 0 && m_sceneParts >= m_sceneLength)
+            {
+                BeginClear();
+                return;
             }
 
             if (next == null)
@@ -234,7 +281,11 @@
                         break;
                 }
 
-                next.Color = (Color)(ColorD)new ColorHSL(Program.Random.NextDouble() * 360, 1, 1);
+                // The first part of a scene picks the scene's length and base hue.
+                if (m_sceneParts == 0)
+                    StartScene();
+
+                next.Color = (Color)(ColorD)new ColorHSL(NextSceneHue(), 1, 1);
 
                 next.Width = (float)(Program.Random.NextDouble() * 4 + 2);
 
@@ -246,8 +297,8 @@
                 next.Alpha = 255;
                 next.NextAlpha = 255;
                 
-                // The very first part has no gears to fade out, and with m_alphaIn at 255 its
-                // fade-in ends on the first step.
+                // The first part of each scene has no gears to fade out, and with m_alphaIn at 255
+                // its fade-in ends on the first step.
                 if (m_rendered.Count == 0 && m_parts.Count == 0)
                 {
                     m_state = DrawStates.FadeInGears;
@@ -262,6 +313,7 @@
                 }
 
                 m_next = next;
+                m_sceneParts++;
 
                 // Each new part lowers every older part's target alpha by its own FadeAmount (16
                 // to 25), floored at 0.
@@ -293,20 +345,37 @@
         {
             bool alives = false;
 
+            // While the canvas is cleared every curve heads for 0, so it takes several steps per
+            // tick to keep the clear short.
+            int steps = m_clearing ? ClearFadeSteps : 1;
+
             foreach (RenderedPart part in m_rendered)
             {
-                // Alpha falls one step per tick until it reaches NextAlpha.
-                if (part.From.Alpha > part.From.NextAlpha)
-                {
-                    alives = true;
+                bool faded = false;
+
+                // Alpha falls one step at a time until it reaches NextAlpha, and each step is
+                // applied to the saved image.
+                for (int i = 0; i < steps && part.From.Alpha > part.From.NextAlpha; i++)
+                {
+                    faded = true;
                     part.From.Alpha--;
                     part.FadePoint();
+                }
+
+                if (faded)
+                {
+                    alives = true;
                     Invalidate(part.From);
                 }
             }
 
             if (!alives)
-                m_state = DrawStates.FadeInGears;
+            {
+                if (m_clearing)
+                    EndClear();
+                else
+                    m_state = DrawStates.FadeInGears;
+            }
         }
 
         void TickFadeIn()
@@ -331,7 +400,10 @@
         {
             // 8 per tick: 255 reaches 0 after 32 ticks.
             m_alphaOut = Math.Max(m_alphaOut - 8, 0);
-            Invalidate(m_next);
+
+            // No part is waiting while a scene is being cleared.
+            if (m_next != null)
+                Invalidate(m_next);
 
             if (m_rendered.Count > 0)
                 Invalidate(m_rendered.Last.Value.From);
@@ -344,12 +416,78 @@
 
             if (m_alphaOut == 0)
             {
+                if (m_clearing)
+                {
+                    // Ending a scene: every live part is finished, so all of them move to
+                    // m_rendered at once and fade out with the rest.
+                    foreach (Part part in m_parts)
+                    {
+                        part.Faded = true;
+                        m_rendered.AddLast(RenderedPart.Render(part));
+                        Invalidate(part);
+                    }
+
+                    m_parts.Clear();
+                }
                 // Marks it ready to move into m_rendered at the next spin step.
-                if (m_parts.Count > 0)
+                else if (m_parts.Count > 0)
                     m_parts.Last.Value.Faded = true;
 
                 m_state = DrawStates.FadeOutSpiros;
             }
+        }
+
+        /// <summary>
+        /// Picks the length and base hue of the scene whose first part is about to be made.
+        /// </summary>
+        void StartScene()
+        {
+            m_sceneLength = Program.Random.Next(MinSceneParts, MaxSceneParts + 1);
+            m_sceneHue = Program.Random.NextDouble() * 360;
+        }
+
+        /// <summary>
+        /// A hue in [0, 360) within SceneHueSpread degrees of the scene's base hue.
+        /// </summary>
+        double NextSceneHue()
+        {
+            double hue = m_sceneHue + (Program.Random.NextDouble() * 2 - 1) * SceneHueSpread;
+
+            // Wraps into [0, 360), e.g. a base of 20 with an offset of -50 gives 330.
+            hue %= 360;
+            if (hue < 0)
+                hue += 360;
+
+            return hue;
+        }
+
+        /// <summary>
+        /// Ends the scene: fades the gears of the live parts, then fades every curve to nothing.
+        /// </summary>
+        void BeginClear()
+        {
+            m_clearing = true;
+            m_alphaOut = 255;
+            m_state = DrawStates.FadeOutGears;
+
+            foreach (Part part in AllParts)
+                part.NextAlpha = 0;
+        }
+
+        /// <summary>
+        /// Empties the canvas once every curve has faded out, so the next spin step starts a new
+        /// scene the way the very first part starts.
+        /// </summary>
+        void EndClear()
+        {
+            foreach (RenderedPart part in m_rendered)
+                Invalidate(part.From);
+
+            m_rendered.Clear();
+
+            m_clearing = false;
+            m_sceneParts = 0;
+            m_state = DrawStates.SpinSpiro;
         }
 
         void Invalidate(Part part)
